An inbox message keeps its title, contents, sender and general text as separate English and local language values, but offers only the raw values. Every reader has to choose the language and decide what to do when a translation is missing. A message whose local contents are empty hands a local language reader nothing, even though the English contents are there.

Let a message supply each of these texts, plus the first line of its contents, for the reader's language, using English wherever the local text is missing. Stored data and the existing properties must stay as they are.

The model stores four kinds of text in pairs: MessageTitle and MessageTitleLocal, Messages and MessagesLocal, From and FromLocal, and GeneralMessage with GeneralMessageLocal. Each is a plain stored property, and nothing beside them relates one half of a pair to the other. The rule that English stands in for a missing translation is therefore not part of the message at all. Whoever reads it has to know the rule and write it out again for each pair.

That repetition has already produced a difference. The item view model falls back to English for an empty local title, sender or general text, but for the contents it takes MessagesLocal as it is, and its preview takes the first entry of that same list. So a partly translated message can show an English title above an empty body. The cause is less one wrong condition than the lack of a single place where the rule lives, and the object that owns both halves is the natural place.

I want the model to answer in terms of the reader's language. GetTitle, GetMessages, GetFirstMessage, GetFrom and GetGeneralMessage each take a boolean that is true for English and false for the local language. The boolean is the choice the view model already makes, so a caller can pass what it has without converting it. An enum or a culture name would suggest that the message can tell several languages apart, while the data only knows English and one local text.

Methods suit this better than computed properties. A computed property would need the language from somewhere, either from global state read inside the model or from another member on the Realm object. The first makes the result depend on something the message does not hold, and the second risks becoming a stored column. A method with a parameter has neither problem. Because no auto-implemented property is added, I expect the Realm schema to stay as it is, with no migration needed.

Changing the getters of the Local properties to return English when empty would be shorter, but it is wrong here. Those are persisted members whose accessors Realm supplies, and a reader of MessagesLocal must still be able to see that there is no translation. The raw properties therefore stay exactly as they are, and current readers get the same values as today. The language-aware reading sits beside them, and callers can move over one at a time.

For the single strings the rule is small. SelectText returns the English value when English is asked for or when the local value is null or empty, and otherwise returns the local value. Take a MessageTitle of "Service due" with an empty MessageTitleLocal. Today a local reader who asks for the local title gets the empty string and has to notice that alone. GetTitle(false) gives "Service due". If MessageTitleLocal holds "Servis", GetTitle(false) gives "Servis" and GetTitle(true) still gives "Service due".

The contents need a decision on what missing means for a list. An empty MessagesLocal clearly counts, but so should a list whose entries are all null or empty, since it shows the reader just as little. HasText covers both by asking whether any entry has characters in it. With Messages holding "Bring your booklet" and MessagesLocal empty, the local property gives an empty list today and its first entry is null. GetMessages(false) gives the English list, and GetFirstMessage(false) gives "Bring your booklet".

I choose between whole lists and do not fill gaps entry by entry. Nothing in the two lists says that entry two of one translates entry two of the other, so mixing them could repeat a paragraph or drop one. A MessagesLocal of "" followed by "B" therefore counts as translated and comes back unchanged. GetFirstMessage skips the blank entry and gives "B", because a preview line exists to show something. If neither list has any text, GetMessages(false) returns the English list and GetFirstMessage returns null.

The fallback runs in one direction only. When English is asked for and the English text is empty, the caller gets that empty value even if a local text exists. This matches how the title, sender and general text are already read, and an English reader may not be able to read the other language anyway. Whitespace still counts as text, because the test is for null or empty and nothing more. Trimming would be a new rule that nobody needs for this purpose.

GetMessages returns the stored list itself and not a copy. On a managed object that keeps the collection live, which is what a reader of Messages gets today. It also means that adding to the result can change the English contents when the fallback applies, so the method's documentation says the result is the stored list. I add no null check on the lists, since Realm supplies the collection behind a list property without a setter. The LINQ calls inside the helpers need System.Linq, and they stop at the first entry that has text.

MessageCopy is the one nearby text I leave out. It is a notification template stored once, without a local counterpart, so there is nothing to choose between. Its documentation should say so, or the next reader will wonder why it has no matching method. The class summary should name the new methods as well, because somebody who only looks through the properties would otherwise carry on choosing by hand. I leave IMessageModel alone, since other types may implement it and a new member there would probably break them.

Tests should pin down each pair with the local text present, null and empty, for both values of the flag. For the contents they should cover an empty local list, one with only blank entries, and one with a blank entry first, and check both the list returned and the first line. One more case should confirm that MessagesLocal itself still reads as empty after a fallback, so the stored data is seen to be untouched. The on-screen preview only gains from this once the view model calls these methods, which is a separate step outside the model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 using CyneTec.Helpers;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Realm-stored inbox message keyed by MessageId. The text lists have no setter, as Realm
     /// requires, so fill them by adding items.
+    /// Texts are stored in pairs, English and local language. To show one, use GetTitle,
+    /// GetMessages, GetFirstMessage, GetFrom or GetGeneralMessage, which fall back to English
+    /// when the local text is missing. The properties give the stored values as they are.
     /// </summary>
     public class MessageModel : RealmObject, IMessageModel
     {
@@ -43,6 +47,15 @@
         public string MessageTitleLocal { get; set; }
 
         /// <summary>
+        /// message title for the reader's language, English when the local title is missing
+        /// </summary>
+        /// <param name="isEnglishLanguage">true for English, false for the local language</param>
+        public string GetTitle(bool isEnglishLanguage)
+        {
+            return SelectText(isEnglishLanguage, MessageTitle, MessageTitleLocal);
+        }
+
+        /// <summary>
         /// message contents (English)
         /// </summary>
         [Preserve]
@@ -53,6 +66,28 @@
         /// </summary>
         [Preserve]
         public IList<string> MessagesLocal { get; }
+
+        /// <summary>
+        /// message contents for the reader's language, English when the local list has no text.
+        /// The result is the stored list itself, not a copy.
+        /// </summary>
+        /// <param name="isEnglishLanguage">true for English, false for the local language</param>
+        public IList<string> GetMessages(bool isEnglishLanguage)
+        {
+            // One whole list is chosen, as entries of the two lists need not match one to one.
+            if (isEnglishLanguage || !HasText(MessagesLocal))
+                return Messages;
+            return MessagesLocal;
+        }
+
+        /// <summary>
+        /// first entry with text in the contents for the reader's language, null if there is none
+        /// </summary>
+        /// <param name="isEnglishLanguage">true for English, false for the local language</param>
+        public string GetFirstMessage(bool isEnglishLanguage)
+        {
+            return GetMessages(isEnglishLanguage).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
 
         /// <summary>
         /// message from (English)
@@ -67,6 +102,15 @@
         public string FromLocal { get; set; }
 
         /// <summary>
+        /// message from for the reader's language, English when the local sender is missing
+        /// </summary>
+        /// <param name="isEnglishLanguage">true for English, false for the local language</param>
+        public string GetFrom(bool isEnglishLanguage)
+        {
+            return SelectText(isEnglishLanguage, From, FromLocal);
+        }
+
+        /// <summary>
         /// message parameters (use by app)
         /// </summary>
         [Preserve]
@@ -79,7 +123,8 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// notification message (string template, use for local notification)
+        /// notification message (string template, use for local notification).
+        /// Stored once, without a local language counterpart, so read it directly.
         /// </summary>
         [Preserve]
         public string MessageCopy { get; set; }
@@ -116,5 +161,30 @@
         /// </summary>
         [Preserve]
         public string GeneralMessageLocal { get; set; }
+
+        /// <summary>
+        /// general message for the reader's language, English when the local text is missing
+        /// </summary>
+        /// <param name="isEnglishLanguage">true for English, false for the local language</param>
+        public string GetGeneralMessage(bool isEnglishLanguage)
+        {
+            return SelectText(isEnglishLanguage, GeneralMessage, GeneralMessageLocal);
+        }
+
+        /// <summary>
+        /// Picks one text of a pair. The fallback only goes from local to English.
+        /// </summary>
+        private static string SelectText(bool isEnglishLanguage, string english, string local)
+        {
+            return (isEnglishLanguage || string.IsNullOrEmpty(local)) ? english : local;
+        }
+
+        /// <summary>
+        /// true if at least one entry is neither null nor empty
+        /// </summary>
+        private static bool HasText(IList<string> texts)
+        {
+            return texts.Any(x => !string.IsNullOrEmpty(x));
+        }
     }
 }
